In the order list, a failed edit or delete leaves the screen and the undo history in a bad state. If the edit dialog throws, the action tree stays blocked, the undo mark stays open and half-made table changes remain. The tree also stays blocked when the selected order's type has no edit dialog. A failed delete leaves its undo group open.

However an edit ends, the tree should be released, exactly once. An edit whose dialog fails should be rolled back like a cancelled one. A failed delete should still close its group. Exceptions must keep reaching the caller.

ShowEditOrderDlg raises TreeViewBlock with true before it touches any table, and the matching false only comes from lines far below, in the branches that handle the dialog's result. Everything in between has to go well for the tree to come back. The owner subscribes to this event to block its tree, so a missing false probably leaves the user with a tree that no longer reacts until some later edit finishes properly.

There are two ways to miss the false. The method's own summary admits the first: orders of other types leave right after TreeViewBlock(true). The second is any exception. PackStartMark is called, then a dialog is constructed and given an OrderID, and PackEnd runs only after the dialog has returned. A throw in the constructor or the OrderID setter skips both PackEnd and the unblocking, so the mark stays open and later table changes may well be recorded under it.

Take an order of a type without a dialog. Today subscribers receive true and nothing more. With the new code they receive true, the method doing the edit returns at once, and the finally block sends false. I could test the type before blocking at all, but one release point that covers every exit is simpler to trust than a separate check for each early return.

Now take a distribute order whose dialog throws while OrderID is being set. Today the sequence is true, open mark, exception. In the new code undo_mark holds DistributeAddDialog.UndoMarkString at that moment, so the catch block calls PackEnd, undoes to that mark and rethrows, and the finally block then raises false. The caller still gets the same exception, because a bare throw passes it on unchanged. I don't want to swallow it or invent a message text here; what to tell the user is for the code above to decide.

I roll back rather than just close the mark because a cancel already means that: the comment beside PackStartMark says the mark lets a cancel roll back every table change the dialog made. A dialog that died halfway was never confirmed, so keeping its partial changes would be the odd choice. The order of calls matters too, PackEnd first and the undo second, so that the undo works on a closed mark.

The rollback must not reach too far, though. Once the dialog has returned and PackEnd has run, undo_mark goes back to null. If a subscriber throws later, while a confirmed edit is being announced, the user's accepted changes stay and the tree has already been released. The variable is also filled only after PackStartMark has succeeded, so a failure in that call itself never triggers an undo to a mark that was not set. That is why I pass the mark by reference instead of assuming in the catch block that one is open.

The existing false events sit at deliberate points: before the list is rebuilt on OK, and after TriggerAdded on cancel. I keep those positions. A finally block that always raised false would then send it twice on every normal edit, and I would have to check that the subscriber tolerates that. Instead m_bTreeBlocked remembers the state and SetTreeViewBlock raises the event only on a change. A normal OK still gives true then false, with the final call silent. The flag is set before the event is raised, so a handler that throws on true is still followed by a false.

To get the try around the whole edit I split the method: ShowEditOrderDlg keeps the selection and the cleanup, and EditOrder takes the dialog and its result handling. Wrapping the old body in place would work as well, but it would push a long stretch of code one level deeper for no gain. Using both catch and finally also means the tree is released even if the rollback itself throws. What I leave alone is disposing a dialog that failed; that costs some resources until collection but does not block the user.

The delete handler has the same gap in a smaller form. PackStart opens a group, Delete runs, and PackEnd follows only if Delete returns. A try/finally around Delete closes the group in both cases. I don't add a rollback there, because this group is opened with PackStart and carries no mark to undo to. The exception still skips the tree and list refresh that follows, as it does now.

A test should count TreeViewBlock events: one true and one false for OK, for cancel, for a type without a dialog, and for a dialog that throws. In the throwing case it should also check that the tables match their state before the edit and that the exception arrives. For the delete, a throwing Delete should leave no group open, so that the next change can be undone on its own.

@@ -86,6 +86,11 @@
 		/// the guarded part of Reset(bool) is skipped.
 		/// </summary>
 		private bool m_bInitialize = false;
+		/// <summary>
+		/// True from the TreeViewBlock(true) event until the matching false. Only
+		/// SetTreeViewBlock changes it.
+		/// </summary>
+		private bool m_bTreeBlocked = false;
 		/// <summary>
 		/// sortをする必要が出た場合にordernameで一時sortするが
 		/// その時に一時的に現SortTypeを退避するための変数
@@ -701,8 +706,9 @@
 		}
 
 		/// <summary>
-		/// The dialog is chosen by the order's type. Orders of other types leave the method right
-		/// after TreeViewBlock(true).
+		/// Edits the order of the selected row and always unblocks the tree again. When the edit
+		/// throws before its undo mark is closed, the table changes made so far are rolled back.
+		/// The exception still reaches the caller.
 		/// </summary>
 		private void ShowEditOrderDlg()
 		{
@@ -712,17 +718,57 @@
 
     		T_OrderList order_list = this.GetOrderListFromListViewItem( lvi );
 
-			Form dlg = null;
+			// Filled by EditOrder while its undo mark is open, otherwise null.
+			string undo_mark = null;
 
 			// Blocks the tree before any table change, so the dialog works against a tree that
 			// does not react.
-			if( TreeViewBlock != null ) TreeViewBlock( true, new EventArgs() );
+			try
+			{
+				this.SetTreeViewBlock( true );
+				this.EditOrder( order_list, ref undo_mark );
+			}
+			catch
+			{
+				if( undo_mark != null )
+				{
+					// Same order as after a cancelled dialog: close the mark, then undo to it.
+					TableManager.NPJTables.PackEnd();
+					TableManager.NPJTables.UndoUntilMark( undo_mark );
+				}
+				throw;
+			}
+			finally
+			{
+				// Raises nothing when EditOrder has already unblocked the tree.
+				this.SetTreeViewBlock( false );
+			}
+		}
+
+		/// <summary>
+		/// Raises TreeViewBlock only when the state changes, so each true gets a single false.
+		/// </summary>
+		private void SetTreeViewBlock( bool block )
+		{
+			if( m_bTreeBlocked == block ) return;
+
+			m_bTreeBlocked = block;
+			if( TreeViewBlock != null ) TreeViewBlock( block, new EventArgs() );
+		}
+
+		/// <summary>
+		/// The dialog is chosen by the order's type. Orders of other types return at once.
+		/// </summary>
+		private void EditOrder( T_OrderList order_list, ref string undo_mark )
+		{
+			Form dlg = null;
 
 			if( order_list.OrderType == CommandList.COMMANDTYPE_OFFLINEDISTRIBUTE )
 			{
 				// The mark lets a cancel roll back every table change the dialog made. PackEnd
 				// runs after the dialog whatever its result.
 				TableManager.NPJTables.PackStartMark( DistributeAddDialog.UndoMarkString );
+				undo_mark = DistributeAddDialog.UndoMarkString;
 				DistributeAddDialog ddlg = new DistributeAddDialog();
 				ddlg.OrderID = order_list.OrderID;
 				if( TriggerEdited != null ) ddlg.TriggerEdited += new EventHandler( this.TriggerEdited );
@@ -732,6 +778,7 @@
 			else if( order_list.OrderType == CommandList.COMMANDTYPE_OFFLINECASH )
 			{
 				TableManager.NPJTables.PackStartMark( CollectAddDialog.UndoMarkString );
+				undo_mark = CollectAddDialog.UndoMarkString;
 				CollectAddDialog ddlg = new CollectAddDialog();
 				ddlg.OrderID = order_list.OrderID;
 				if( TriggerEdited != null ) ddlg.TriggerEdited += new EventHandler( this.TriggerEdited );
@@ -745,11 +792,12 @@
 
 			// Closes the mark whether the dialog was confirmed or cancelled.
 			TableManager.NPJTables.PackEnd();
+			undo_mark = null;
 			// On OK, the tree is unblocked first, then the list is rebuilt from the changed
 			// tables, then the edited order is announced.
 			if( dlg.DialogResult == DialogResult.OK )
 			{
-				if(TreeViewBlock != null)TreeViewBlock(false, new EventArgs());
+				this.SetTreeViewBlock( false );
 				this.SetItems();
 				// The order nodes in the tree are rebuilt only when the name differs from the one
 				// read before the dialog.
@@ -782,7 +830,7 @@
 				{
 					TriggerAdded( this, new EventArgs() );
 				
-					if(TreeViewBlock != null)TreeViewBlock(false, new EventArgs());
+					this.SetTreeViewBlock( false );
 					if( ItemChangeSelecting != null ) 
 					{
 						OrderViewEventArgs ovea = new OrderViewEventArgs();
@@ -790,7 +838,7 @@
 						ItemChangeSelecting( this, ovea );
 					}
 				}
-				else if( TreeViewBlock != null ) TreeViewBlock( false, new EventArgs() );
+				else this.SetTreeViewBlock( false );
 			}
 			dlg.Dispose();
 			// Requested after both results, once the dialog has been disposed.
@@ -891,8 +939,15 @@
 
 				// The deletion is grouped between PackStart and PackEnd.
 				TableManager.NPJTables.PackStart();
-				order_list.Delete();
-				TableManager.NPJTables.PackEnd();
+				try
+				{
+					order_list.Delete();
+				}
+				finally
+				{
+					// A failed deletion must not leave the group open for later changes.
+					TableManager.NPJTables.PackEnd();
+				}
 				// The tree is rebuilt before the list, which SetItems then reloads without the
 				// deleted order's rows.
 				LeftActionTree.SetOrderNode();
